An immobilization step's commands get their flow path only while the step is being built from its template. If an existing step has to run on other flow cells, giving the step a new flow path leaves its commands on the old one, and every caller would have to know that wash commands are the exception. We want one supported way to move an existing step to another flow path: the step and its non-wash commands follow, wash commands stay put, and positioning groups are assigned again. Newly created steps must come out as they do today.

While a step is being built, each command from the factory goes through one check: unless it is a WashImmobilizationCommand, its FlowPathValue is set to a new FlowPathValue built from flowPathValue.FlowCellsInOrder. That is the only point where the rule is applied. Because each command holds its own FlowPathValue object and not a reference to the step's, replacing the step's value later does nothing to the commands as far as this code goes. The rule itself is just a comment and an inline condition, so nobody else can reuse it.

Take a step on flow cells 1 and 2 with one wash command and one other command, which should now run on 3 and 4. Today, assigning a new FlowPathValue to the step leaves the other command on 1 and 2, so the step and its command disagree. With MoveToFlowPath, the step gets the value for 3 and 4, the other command gets a fresh FlowPathValue for 3 and 4, and the wash command keeps whatever it had. For creation on 1 and 2 the outcome is the same as now: the non-wash command receives its own value for 1 and 2, and the wash command is left alone.

I could rebuild the step from its template with the new flow path, but that would produce a different step object and probably lose any parameters already edited on its commands. Moving the existing step in place avoids that. I could also let the commands share the step's FlowPathValue instance so they follow automatically, but replacing the step's value would still leave them behind, and sharing one object would mean a change to one command's value could leak into the others. Separate values per command stay the safer choice.

The wash exception must not live in two places, so I move the condition into FollowsStepFlowPath and use it both during creation and during a move. It takes object because all it does is a type check. In the creation loop the assignment still happens at the same moment, right after the command is created, so callers that create steps get the same commands in the same order. RestoreAllGroups keeps its signature too; callers already use it on freshly created steps.

After the flow paths are set, the move calls RestoreAllGroups. Positioning groups probably depend on which flow cells a command addresses, so they should be assigned only once every command has its final value, which is why this is a second pass and not part of the first loop. Two limits deserve a mention in the doc comment or in review. The step's channel selections are not touched, so a caller whose channels differ between flow paths has to handle that itself. And a non-wash command that someone had placed on a flow path of its own will be brought back to the step's, which matches the rule used at creation.

Tests should pin down that after a move the step holds the new value, that non-wash commands carry the new flow cells in a FlowPathValue instance distinct from the step's, and that a wash command still holds the very object it had before. With a substitute for ICommandFactory, a test can also check that SetCommandPositioningGroups is called once per command, wash included, and only after the flow paths have changed. An empty command list should simply update the step. A creation test with one wash and one other command guards the shared condition.

@@ -7,7 +7,8 @@
 namespace Solrato.Platform20.Control.Immobilization.Models
 {
     /// <summary>
-    /// Builds immobilization steps from the chemistry's assay step templates.
+    /// Builds immobilization steps from the chemistry's assay step templates and moves existing
+    /// steps to other flow paths.
     /// </summary>
     internal static class AssayStepFactory
     {
@@ -32,8 +33,7 @@
             {
                 var command = commandFactory.CreateCommand(
                     new CommandCreationParameters(method, assayStep, CommandType.Default, index++, commandTemplate));
-                // Wash commands keep their own flow path; the others run on the step's flow path.
-                if (!(command is WashImmobilizationCommand))
+                if (FollowsStepFlowPath(command))
                 {
                     command.FlowPathValue = new FlowPathValue(flowPathValue.FlowCellsInOrder);
                 }
@@ -54,5 +54,34 @@
                 commandFactory.SetCommandPositioningGroups(command, method, assayStep);
             }
         }
+
+        /// <summary>
+        /// Moves an existing step to the given flow path. The commands that run on the step's flow
+        /// path follow it, and the positioning groups of all commands are assigned again. The
+        /// channel selections of the step are left as they are.
+        /// </summary>
+        public static void MoveToFlowPath(Method method, ICommandFactory commandFactory,
+            AssayStepImmobilization assayStep, FlowPathValue flowPathValue)
+        {
+            assayStep.FlowPathValue = flowPathValue;
+            foreach (var command in assayStep.CycleTemplate.CommandList)
+            {
+                if (FollowsStepFlowPath(command))
+                {
+                    command.FlowPathValue = new FlowPathValue(flowPathValue.FlowCellsInOrder);
+                }
+            }
+
+            // The groups are assigned only once every command has its final flow path.
+            RestoreAllGroups(method, commandFactory, assayStep);
+        }
+
+        /// <summary>
+        /// Wash commands keep their own flow path; the others run on the step's flow path.
+        /// </summary>
+        private static bool FollowsStepFlowPath(object command)
+        {
+            return !(command is WashImmobilizationCommand);
+        }
     }
 }
